Running an operation on the ticked services in the organizing page does not work reliably. As soon as one box is ticked, working out which service its row stands for fails, because the row no longer holds its service once the list has been bound. The ticks are also collected apart from the manager that runs the operation, so they can get lost. Unticking a service likewise fails silently and leaves it selected. The operation should run on exactly the services ticked in that request, and unticking should really drop the service.

The handler for the checked services empties SelectedNames on the manager it holds, walks the repeater rows, and passes every ticked box to AddToCurrentSelections, before it runs the operation and writes the manager back. That helper has to turn a check box into a service name. It does so by climbing two parents to the RepeaterItem, casting its DataItem to ServiceInformation and reading Name. That last step is where things go wrong.

A Repeater only lends DataItem to a row. It sets the property just before the row is created and bound, raises ItemDataBound, and then sets it back to null. Rows that are rebuilt from view state on a later request never get a DataItem at all. A callback handler runs after either of those, so in both cases the helper finds null where it expects a ServiceInformation.

Take a list with two rows, "Roads" at index 0 and "Parcels" at index 1, and a tick on the second. Today the loop skips the first box, hands over the second, and the helper evaluates Name on a null DataItem. That is a NullReferenceException, so the operation never starts. With nothing ticked the helper is never reached, which is the only case that gets through the loop cleanly.

The untick branch has the same cause but hides it. The same expression sits inside a try with an empty catch, so the exception disappears and RemoveFromSelections is never called. Whoever unticks "Roads" through the helper gets no error and keeps "Roads" selected. The catch is meant for names that are not in the selection, not for names that cannot be found out.

There is a second weakness in the same path. The handler empties the selections on its own manager, while the helper builds a new ServicesManagerSesion, takes a manager from that and writes it back. This is only right if both sessions hand out the very same object. If they hand out separate copies, the helper never sees the emptied selections, the handler's manager never sees the added names, and whatever the handler finally writes back replaces what the helper stored. I still have to check which of the two ServicesManagerSesion does, but the handler should not depend on it.

So I need the name to be available after binding, and the names to go to the manager that the handler already holds. For the first, ItemDataBound is the natural moment: DataItem is still set there, and the row already has its ItemIndex. I attach a small handler in OnInit, next to the label association, so that it is in place before the list is bound in Load or later.

The name goes into the page's ViewState under a fixed prefix plus the row index. For the example, key "OrganizeServices.RowName.1" holds "Parcels". When the box in row 1 is ticked, DataItem is null, the lookup falls through to that key and "Parcels" reaches AddToSelections. Because rows rebuilt from view state keep their index, the lookup works for them as well as for rows bound in the same request.

I considered putting the name on the check box as an attribute. That would travel with the row too, but a CheckBox with extra attributes renders a wrapping span, and page script or styles may rely on the present markup. A plain field on the page would leave the markup alone, yet it would be empty whenever the rows come from view state. ViewState costs a few bytes per row and avoids both problems.

One thing needs checking in the running page. A client callback does not by itself refresh the view state held in the browser. If the rows were ever restored from an older view state while the browser shows another list, the recorded names would be as old as the rows. The list probably is bound again on each request, since callbacks change which services it holds, and then each binding overwrites the keys. Leftover keys from a longer list do no harm, because only indexes of existing rows are ever asked for.

The lookup still prefers DataItem when there is one. Code that calls the helper while a row is being bound therefore gets the name from the same place as now. Header, footer and separator rows are skipped when names are recorded, as they carry no service.

If neither source knows the name, I want an error and not a null passed to AddToSelections. Running an operation on fewer services than were ticked, or on a nameless one, would be worse than stopping. An InvalidOperationException that says what is missing does this. In the untick branch the existing catch still swallows it, so that branch keeps its promise not to stop the callback.

For the manager, I move the add and remove logic into a private overload that takes the manager as an argument, and the handler passes its own. The existing AddToCurrentSelections(CheckBox) keeps its signature, its own session and its write-back, because other code of the page may call it. It merely delegates the choice between adding and removing. With "Roads" and "Parcels" both ticked, the two names land on the manager whose selections were just emptied, whether or not sessions share an object. The page's handlers of the same names that take plain EventArgs need nothing new.

One side effect follows: the handler no longer saves state once per ticked box. The session sees the selections when the handler writes back at the end. If the operation itself throws, no half-collected selection has been stored by the loop. That fits what the opening comment already says about the write-back coming last, and I extend that comment to say where the names of the rows come from.

A test should bind two rows, let binding finish, tick only the second and expect "Parcels" and nothing else in the selections. It should repeat this with rows restored from view state, and with a session that returns a fresh manager each time, starting from an old selection that must be gone. An untick through the one-argument helper should remove the name, and unticking a name that is not selected should still pass quietly. A list with a header row is worth including, to show that binding it records nothing and does not fail.

@@ -5,6 +5,9 @@
  * sets Session["ReadFromRequest"] to false and takes the manager from a new ServicesManagerSesion.
  * Next it changes the manager and hands it back through UpdateManagerState. That write-back comes
  * last in every handler, after all changes to the manager.
+ *
+ * The repeater rows lose their data item once they are bound, so the service name of each row is
+ * kept in the view state while the list is bound and looked up there when a box is handled.
  */
 using System;
 using System.Web;
@@ -21,6 +24,14 @@
 
 public partial class Services_OrganizeServices : System.Web.UI.Page
 {
+    #region Constants
+
+    // Start of the view state keys that hold the service name of each row; the index of the row
+    // follows it.
+    private const string RowNameKey = "OrganizeServices.RowName.";
+
+    #endregion
+
     #region Overriden Events
 
     protected override void OnInit(EventArgs e)
@@ -29,7 +40,46 @@
         // is set before the base OnInit runs.
         lblProtocol.AssociatedControlID = ddlProtocols.ID;
 
+        // Attached this early so that no binding of the services list is missed.
+        dtlServices.ItemDataBound += new RepeaterItemEventHandler(RememberServiceName);
+
         base.OnInit(e);
+    }
+
+    #endregion
+
+    #region Services List Rows
+
+    /// <summary>
+    /// Keeps the service name of a row while the repeater binds it. The repeater clears the data
+    /// item of the row right after this event, so this is the last chance to read it.
+    /// </summary>
+    private void RememberServiceName(object sender, RepeaterItemEventArgs e)
+    {
+        // Header, footer and separator rows carry no service.
+        if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+        {
+            ViewState[RowNameKey + e.Item.ItemIndex.ToString()] = ((ServiceInformation)e.Item.DataItem).Name;
+        }
+    }
+
+    /// <summary>
+    /// Returns the service name of a row, from its data item while the row is being bound and from
+    /// the view state afterwards.
+    /// </summary>
+    private string GetServiceName(RepeaterItem serviceRow)
+    {
+        if (serviceRow.DataItem != null)
+        {
+            return ((ServiceInformation)serviceRow.DataItem).Name;
+        }
+        string serviceName = ViewState[RowNameKey + serviceRow.ItemIndex.ToString()] as string;
+        // Stopping here is better than running an operation on fewer services than were checked.
+        if (serviceName == null)
+        {
+            throw new InvalidOperationException("No service name is known for row " + serviceRow.ItemIndex.ToString() + ".");
+        }
+        return serviceName;
     }
 
     #endregion
@@ -111,10 +161,10 @@
             {
                 CheckBox myCheckBox = myRepeaterItem.FindControl("chkServices") as CheckBox;
                 // Only checked boxes reach AddToCurrentSelections, so here it always takes its add
-                // branch.
+                // branch. The names go to the manager cleaned above, which also runs the operation.
                 if (myCheckBox.Checked)
                 {
-                    this.AddToCurrentSelections(myCheckBox);
+                    this.AddToCurrentSelections(myCheckBox, myServicesManager);
                 }
             }            
             // Runs after the loop so the operation sees the full set of checked names.
@@ -143,17 +193,27 @@
     /// <summary>
     /// Adds or removes one service name in the manager's selections, depending on the box's state.
     /// It takes its own manager from a new ServicesManagerSesion and writes it back before
-    /// returning, so each call saves one change.
+    /// returning, so each call saves one change. Code that already holds a manager passes it to
+    /// the overload below instead.
     /// </summary>
     protected void AddToCurrentSelections(CheckBox pointerSelCheckbox)
     {
         ServicesManagerSesion mgrSession = new ServicesManagerSesion();
         ServicesManager myServicesManager = mgrSession.Manager;
+        this.AddToCurrentSelections(pointerSelCheckbox, myServicesManager);
+        mgrSession.UpdateManagerState(myServicesManager);
+    }
+
+    /// <summary>
+    /// Adds or removes one service name in the selections of the given manager, depending on the
+    /// box's state. Writing the manager back is left to the caller.
+    /// </summary>
+    private void AddToCurrentSelections(CheckBox pointerSelCheckbox, ServicesManager myServicesManager)
+    {
         if (pointerSelCheckbox.Checked)
         {
-            // The service name comes from the repeater row two levels above the check box, through
-            // that row's bound ServiceInformation.
-            myServicesManager.AddToSelections(((ServiceInformation)((RepeaterItem)pointerSelCheckbox.Parent.Parent).DataItem).Name);
+            // The service name belongs to the repeater row two levels above the check box.
+            myServicesManager.AddToSelections(this.GetServiceName((RepeaterItem)pointerSelCheckbox.Parent.Parent));
         }
         else
         {
@@ -161,11 +221,10 @@
             // stop the callback.
             try
             {
-                myServicesManager.RemoveFromSelections(((ServiceInformation)((RepeaterItem)pointerSelCheckbox.Parent.Parent).DataItem).Name);
+                myServicesManager.RemoveFromSelections(this.GetServiceName((RepeaterItem)pointerSelCheckbox.Parent.Parent));
             }
             catch { }
         }
-        mgrSession.UpdateManagerState(myServicesManager);
     }
 
     #endregion
